A checklist activity that has no checklist still reports itself as a named table, but its report section carries only the row count of zero, the remark and the additional data. The table attributes and the column mapping are missing, although an activity whose checklist is merely empty writes them. Whoever reads the report file therefore gets two different shapes for a table without rows, one of them undescribed. A section without a checklist should be a complete, empty table. Sections for activities that do have a checklist must stay exactly as they are, including key order.

AddReportBinEntry always opens the section with BinSectionConverter set to NamedTable, so the section promises a table before anything is known about the checklist. The calls that describe that table, AddTableAttributeToBinEntry and AddTableColumnMapping, sit inside the branch for a non-null Checklist. The else branch writes a single key, NoOfRows with the value "0", and the method then carries on to the remark and the additional activity data. The promise made in the first key is therefore only kept in one of the two branches.

The cause is that one condition guards two separate things. Whether there are rows to write depends on Checklist. What the table looks like does not appear to: both hooks take only the BinSection, and their default bodies hand it straight to the static standard helpers without passing any item. The fixed labels such as "Title4" and "Title5" point the same way. So the description belongs outside the null check, and only the row loop needs to be inside it.

Two inputs show the mismatch. With a checklist that exists but holds no items, the present lines write the converter, the attributes, the mapping and then NoOfRows "0", because Count() gives 0 and the loop body never runs. With Checklist null, they write the converter and then NoOfRows "0" directly. Under the new lines both cases give the first sequence. A checklist of three items still gives NoOfRows "3" and row blocks suffixed _1, _2 and _3, in the same order as now.

The smallest alternative is to repeat the two hook calls in the else branch. That works, but it leaves two copies of the same opening sequence, and a later addition to one could miss the other, which is just the kind of gap I am closing. Dropping the NamedTable marker when there is no checklist would alter a key that is already written today. Skipping the section altogether would lose the remark and the additional data, which are deliberately written in both cases. I prefer one straight path: description, count, then rows if there are any.

For the count I take Checklist.Count() when there is a checklist and 0 otherwise, and write NoOfRows once as a Double, the type both branches already use. It has to stay ahead of the row blocks, since that is the current order and whatever reads the file may depend on it. The loop keeps its own null check; substituting an empty sequence would also do, but it would tie this method to the exact type of Checklist for no real gain. The suffix is still built after rowIndex is raised, so numbering starts at 1.

The point that needs care is the hooks. They are virtual, and until now an override could rely on Checklist being set when it was called. After this change they also run when it is null, so an override that reads the checklist to build a label would fail. I know of activities such as DoCapVerificationTestActivity and SbDesCondMaintenanceActivity that override AddMoreActivityResultData, which already runs in both cases. Whether any subclass overrides the two table hooks still has to be checked. I state the new condition in a summary on each hook so that authors of overrides know about it.

The summary on AddReportBinEntry must change too, because it says that only NoOfRows 0, the remark and the extra data follow the converter when there is no checklist. The static standard helpers keep their signatures and content, so MultipleChecklistReportActivity, which calls AddStdTableColumnMapping itself, gets what it gets today. The reader of the file will probably accept the fuller section without trouble, since an empty checklist already produces that same sequence of table keys.

A test should capture the section handed to AddDataToFile for a null checklist and for an empty one, and assert that the table keys, their order and NoOfRows "0" agree. It should also check that no row key with a _1 suffix appears in either. A second case with three items should pin the count "3", the suffixes _1 to _3, and that the attributes and mapping occur once each, ahead of NoOfRows, with the remark and additional data still at the end.

@@ -33,35 +33,32 @@
 
 		/// <summary>
 		/// Keys are written in a fixed order: converter, table attributes, mapping, rows, remark,
-		/// extra data. With no checklist, only NoOfRows 0, the remark and the extra data follow the
-		/// converter.
+		/// extra data. With no checklist the section is still a complete table: it has the same
+		/// attributes and mapping as an empty checklist, NoOfRows 0 and no row blocks.
 		/// </summary>
 		protected override void AddReportBinEntry(ICustomerReportFileHandler CustomerReportFileHandler)
 		{
 			BinSection BinEntry = new BinSection(this);
 
 			BinEntry.AddKeyValue("BinSectionConverter", "NamedTable", CustomerReportFunctions.Interfaces.EValueType.String);
+			// A NamedTable needs its description even when there are no rows to show.
+			AddTableAttributeToBinEntry(BinEntry);
+			AddTableColumnMapping(BinEntry);
+
+			// NoOfRows matches the row blocks written below. For example, three items give
+			// suffixes _1, _2 and _3, because rowIndex is raised before each suffix is built.
+			int noOfRows = Checklist != null ? Checklist.Count() : 0;
+			BinEntry.AddKeyValue("NoOfRows", noOfRows.ToString(), CustomerReportFunctions.Interfaces.EValueType.Double);
+
 			if (Checklist != null)
 			{
-				AddTableAttributeToBinEntry(BinEntry);
-				AddTableColumnMapping(BinEntry);
-
 				int rowIndex = 0;
-				// NoOfRows matches the row blocks written below. For example, three items give
-				// suffixes _1, _2 and _3, because rowIndex is raised before each suffix is built.
-				BinEntry.AddKeyValue("NoOfRows", Checklist.Count().ToString(), CustomerReportFunctions.Interfaces.EValueType.Double);
 				foreach (var item in Checklist)
 				{
-
 					rowIndex++;
 					string postFix = "_" + rowIndex.ToString();
 					AddCheckListItemToBinEntry(ref BinEntry, item, postFix);
-
 				}
-			}
-			else
-			{
-				BinEntry.AddKeyValue("NoOfRows", "0", CustomerReportFunctions.Interfaces.EValueType.Double);
 			}
 
 			AddRemarkToBinEntry(ref BinEntry);
@@ -70,6 +67,10 @@
 			CustomerReportFileHandler.AddDataToFile(BinEntry);
 		}
 
+		/// <summary>
+		/// Writes the table label, table key and column labels. This is called for every section,
+		/// so an override must be prepared for Checklist being null.
+		/// </summary>
 		protected virtual void AddTableAttributeToBinEntry(BinSection BinEntry)
 		{
 			AddStdTableAttributeToBinEntry(BinEntry);
@@ -88,6 +89,10 @@
 			BinEntry.AddKeyValue("TableColumnLabel_4", "Title4", CustomerReportFunctions.Interfaces.EValueType.String);
 			BinEntry.AddKeyValue("TableColumnLabel_5", "Title5", CustomerReportFunctions.Interfaces.EValueType.String);
 		}
+		/// <summary>
+		/// Writes the column-to-key mapping. This is called for every section, so an override
+		/// must be prepared for Checklist being null.
+		/// </summary>
 		protected virtual void AddTableColumnMapping(BinSection BinEntry)
 		{
 			AddStdTableColumnMapping(BinEntry);
